The ordered rule list for smart hangers spells out its eleven rule names as string literals. Five of them repeat, text for text, the values of the rule parameter name constants defined a few lines above, and the other six have no named constant at all. If a rule parameter name is ever renamed, the list silently keeps the old text and the two drift apart. Each rule name's text should be defined in one place and used from there. The list's contents and order must stay exactly as they are today.

Today the class declares rule parameter names as constants, for example ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName and IntersectionFamilyType_RuleParameterName. Further down, SmartHangersRulesOrder is filled with eleven string literals. The last five of those literals are the same text as those five constants, typed out again. The first six, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", exist only as literals inside the list.

The existing doc comment on the list already admits the weakness: it says that renaming one of the constants does not update the list. That is the duplication I want to remove. The list decides the order in which rules are handled, so a mismatch between a constant and its list entry would most likely show up as a rule that is never matched or is out of place, with no error from the compiler.

My plan is to add six internal constants for the rule names that have none, named in the same pattern as the rest (LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName, SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName). Then every entry of the list refers to a constant instead of a literal. I put the new constants right after ConnectionRotation_ParameterName and before the ConnectionType group, so the constants appear in the same order as the list. They are internal like their neighbours. That keeps the existing remark that only ConnectionType_RuleParameterName is public true, and it exposes nothing new to other assemblies.

Another option would be to build the list from the class's constants by reflection, or to turn it into a readonly array. I reject both. Reflection cannot know the order, which is the whole point of the list, and it would also pick up IntersectionMaxDistance_RuleParameterName, which is deliberately not in the list. Making the field readonly or changing its type would break the promise in the header comment that the list is a static field that can change at run time, and code elsewhere may well replace or modify it. The field keeps its name, type, static modifier and initial contents.

Using const strings inside a collection initializer has no timing subtlety. The values are compile-time constants baked into the initializer, so static field initialization order does not matter. The resulting strings are identical to today's literals. For example, index 0 is "LayoutRule" now and stays "LayoutRule", and index 6 is "ConnectionType" now and stays "ConnectionType", because ConnectionType_RuleParameterName holds exactly that text. The difference shows only on a future rename. If Connect2Category_RuleParameterName were changed to "ConnectToCategory", index 8 would read "Connect2Category" under the present lines and "ConnectToCategory" afterwards.

Two comments become false and need mending. The list's doc comment says the last five entries are literals that a rename does not reach. It should now say that every entry comes from the constants above and that the order still matters. The file header describes the list only as "an ordered list of rule names". I extend that to say the names are drawn from the rule parameter name constants, rewrapping the sentence about which members are not const without changing what it states.

Nothing else needs to change. ConnectionType_V_RuleParameterName and ConnectionType_H_RuleParameterName are values of a rule, not rule names, so they stay out of the list. The public constant is untouched, so assemblies that copied its value at compile time are unaffected. No callers in the program are known to depend on the literal text.

A test should pin the exact content: SmartHangersRulesOrder has a Count of 11, and in order it equals "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType". A second check should confirm that each entry equals the matching constant, so the link between the two cannot silently break again.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed names and switches used for rule configuration: the file names for the rule
  * configuration XML files, a version string, Revit parameter and rule parameter names, an element
- * grouping key, two constant booleans, and an ordered list of rule names. Everything is const
- * except the two booleans and the list, which are static fields that can change at run time.
+ * grouping key, two constant booleans, and an ordered list of rule names drawn from the rule
+ * parameter name constants. Everything is const except the two booleans and the list, which are
+ * static fields that can change at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
         /// <summary>
         /// Unlike the others this const is public, and C# copies const values into the assemblies
         /// that use them, so changing its value means rebuilding those assemblies too.
@@ -63,23 +70,23 @@
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// The order of these eleven names matters. The last five repeat, as literals, the values
-        /// of the rule parameter name constants above, so renaming one of those constants does not
-        /// update this list.
+        /// The order of these eleven names matters. Every entry refers to one of the rule parameter
+        /// name constants above, so each rule name's text is defined in one place and a change to
+        /// a constant's value is reflected here.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
         };
         #endregion
     }
